Every call to SetItems makes the household profile list start over: each row on screen is bound again and its avatar set again, even when a single profile moved between Add and Remove. Added or removed profiles also give the list nothing to animate.

SetItems should refresh only what differs. A profile still present, matched by panelist id, keeps its avatar, name and id untouched unless one of them changed. Its buttons must follow the authorized flag, and clicks must hand over the profile from the latest call. Added, removed or reordered profiles should appear as such, separators included.

SetItems today clears the list, fills it again and calls NotifyDataSetChanged. That call tells RecyclerView only that anything may have changed, so it has to bind every row on screen from scratch. For a profile row this means SetAvatar, the name, the id, three listeners and two visibilities, whatever the actual difference was. It also leaves RecyclerView no knowledge of which rows came or went, so it has nothing to animate.

The common case here is small. Somebody authorizes one profile or removes one, and probably the screen then passes the full list again through SetItems. What really changes is one flag, which decides between the Add and the Remove button. The cause of the waste is that the old list is thrown away before anybody compares it with the new one.

DiffUtil sits in the RecyclerView library the adapter already builds on, and it produces exactly the insert, remove, move and change notifications wanted here. The alternative is working out those notifications by hand. With n profiles spread over 2n+1 rows that means translating every index, and a move would have to carry a profile and a separator together. Letting DiffUtil compare adapter rows directly avoids that arithmetic, because its results can be dispatched straight to the adapter.

Comparing rows needs an identity for separators as well as profiles. I let a separator belong to the profile above it, and the top one match only the top one. The expression (position - 1) >> 1 then serves both kinds: row 1 and row 2 both give index 0, and row 3 and row 4 both give index 1. A parity check keeps a separator from ever matching a profile, and row 0 is handled before the expression could give -1.

Profiles are matched by PanelistId and not by the type's own equality. I don't know whether that equality covers the name and icon; if it does, a renamed profile would look like one removed and another inserted. The id is what the row displays as the person's identifier, so it is the natural key. The authorized check keeps using Contains as it does now, so the flag itself is decided the same way.

For a matched profile there are two levels of refresh. If the icon, name and id are equal, the row gets a change with a payload, and binding skips those three views. If any of them differs there is no payload, and the row is bound in full. RecyclerView hands over a non-empty payload list only for a holder that still carries the row's earlier data, so skipping the three writes is safe; a recycled holder arrives with an empty list and gets everything.

I deliberately report every matched profile row as changed, even when nothing about it differs. The click handler raises its events with the Object stored in the holder, so a row left completely alone could keep handing out the profile instance from an earlier call. The light refresh also detaches and attaches the button listeners as a full bind does today. OneClickButton may well depend on that to accept another click, and keeping it costs almost nothing next to the avatar.

There is a trap in how the lists are held. DiffUtil asks for change payloads while the updates are being dispatched, not while the comparison is calculated. If the adapter kept clearing and refilling one list in place, the comparison would by then be reading the new rows as the old ones. So SetItems builds a fresh list, compares, swaps the field and then dispatches. The swap has to precede the dispatch as well, because the adapter must already answer with the new count when it announces the changes.

Another trap is a profile object that changes in place. If a caller passes the same instance again with a new icon, comparing the instance with itself would find no difference and the old avatar would stay on screen. Each row therefore copies the icon, name and id at the moment SetItems runs, and the comparison works on those copies. The icon copy is typed as object, since equality is all that is asked of it; an icon type without value equality merely leads to a full bind, which is what happens today.

Take two profiles, id 11 not authorized and id 12 authorized, on five rows. Now 11 becomes authorized. Under the present code both profile rows are bound again with two SetAvatar calls. Under the new code all five rows match, the three separators count as unchanged, and rows 1 and 3 receive a payload. Row 1 switches to Remove visible and Add gone, row 3 gets the same visibilities as before, and neither avatar is set.

If 12 is removed instead, the list goes from five rows to three. Today that is again a reset of everything. With the comparison, rows 0, 1 and 2 match, and rows 3 and 4, the profile and the separator it owns, are reported as removed. Going from an empty list to one profile keeps the top separator and reports two rows inserted below it. Passing null for either sequence still ends with an empty list, so every profile leaves together with its separator.

Binding now takes place in the overload that receives payloads, and the two-argument one forwards to it with an empty array. That keeps a single binding path, so the detach-and-attach order and the button rule cannot drift apart between a full and a light refresh. Both overloads keep the exception for an unexpected holder type.

What a user will notice is movement: with RecyclerView's default animator, rows now fade and slide instead of being swapped at once. One thing still has to be checked. If an icon value can stay equal while the picture behind it is replaced, the avatar will no longer be loaded again by a mere SetItems. The activity listens to ChangeUserAvatar, so choosing a new avatar is the path to try for that.

Tests should pin down the reported updates: a flipped flag gives payload changes and no insertions or removals, a removed profile takes exactly two rows, and a changed name gives a change without payload. They should also cover a reorder, the same instance with a changed icon, and a click after a second SetItems with equal but distinct instances, which must raise the event with the newest one. The comparison runs on the UI thread, which is acceptable for a list the size of a household.

@@ -5,7 +5,9 @@
  * and shows either the Add or the Remove button depending on the profile's authorized flag. The
  * adapter is the single click listener for every row; a click finds its view holder through the
  * view's Tag and raises AddProfile, RemoveProfile or ChangeUserAvatar with the profile bound to
- * that row. SetItems replaces the whole list on the UI thread and refreshes it.
+ * that row. SetItems replaces the whole list on the UI thread and reports how the rows differ:
+ * profiles are matched by panelist id, and a matched profile gets its avatar, name and id written
+ * again only when one of them changed.
  */
 using global::Android.Views;
 using global::Android.Widget;
@@ -25,7 +27,9 @@
 
         public const int ViewTypePanelistInfo = 1, ViewTypeSeparator = 2;
 
-        readonly List<(ReadOnlyHouseholdPanelistProfile, bool)> items = new();
+        // SetItems swaps in a new list and never changes this one in place, because RowDiff still
+        // reads the old list while the updates are dispatched.
+        List<ProfileRow> items = new();
 
         /// <summary>
         /// For example, 3 profiles give 7 rows: separators at rows 0, 2, 4 and 6, and profiles at
@@ -44,14 +48,21 @@
         /// </summary>
         public override int GetItemViewType(int position) => position % 2 is 0 ? ViewTypeSeparator : ViewTypePanelistInfo;
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => OnBindViewHolder(holder, position, Array.Empty<global::Java.Lang.Object>());
+
+        /// <summary>
+        /// A payload comes from RowDiff and means that the holder already shows the right avatar,
+        /// name and id. Without a payload the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
         {
             switch (holder)
             {
                 case PanelistInfoViewHolder viewHolder:
                     // Shifting the row right by one turns an odd row into a profile index: row 5
                     // gives index 2 and row 1 gives index 0.
-                    var item = items[position >> 1].Item1;
+                    var row = items[position >> 1];
+                    var item = row.Profile;
                     viewHolder.Object = item;
                     // Listeners are detached while a recycled holder gets the new profile's data
                     // and attached again at the end, once Object and every field belong to the new
@@ -59,16 +70,19 @@
                     viewHolder.AddButton.SetOnClickListener(null);
                     viewHolder.RemoveButton.SetOnClickListener(null);
                     viewHolder.ProfileImageViewArea.SetOnClickListener(null);
-                    viewHolder.ProfileImageView.SetAvatar(item.ProfileIcon);
-                    viewHolder.NameTextView.Text = item.UsedName;
-                    viewHolder.IdTextView.Text = item.PanelistId;
+                    if (payloads.Count is 0)
+                    {
+                        viewHolder.ProfileImageView.SetAvatar(item.ProfileIcon);
+                        viewHolder.NameTextView.Text = item.UsedName;
+                        viewHolder.IdTextView.Text = item.PanelistId;
+                    }
                     viewHolder.AddButton.SetOnClickListener(this);
                     viewHolder.RemoveButton.SetOnClickListener(this);
                     viewHolder.ProfileImageViewArea.SetOnClickListener(this);
                     // The flag comes from SetItems. When it is true (the profile is in the
                     // authorized set) only Remove is shown; when it is false only Add is shown.
-                    viewHolder.RemoveButton.Visibility = items[position >> 1].Item2 ? ViewStates.Visible : ViewStates.Gone;
-                    viewHolder.AddButton.Visibility = items[position >> 1].Item2 ? ViewStates.Gone : ViewStates.Visible;
+                    viewHolder.RemoveButton.Visibility = row.Authorized ? ViewStates.Visible : ViewStates.Gone;
+                    viewHolder.AddButton.Visibility = row.Authorized ? ViewStates.Gone : ViewStates.Visible;
                     break;
                 case SeparatorViewHolder:
                     break;
@@ -93,11 +107,14 @@
         {
             // Must run on the UI thread, because it changes the list that the RecyclerView reads.
             CaltaviaApp.CheckUIThread();
-            this.items.Clear();
+            var newItems = new List<ProfileRow>();
             // If either sequence is null the list stays empty. Each profile's flag is found by
             // searching authorized with Contains, using the profile type's equality.
-            if (items is not null && authorized is not null) this.items.AddRange(items.Select(item => (item, authorized.Contains(item))));
-            NotifyDataSetChanged();
+            if (items is not null && authorized is not null) newItems.AddRange(items.Select(item => new ProfileRow(item, authorized.Contains(item))));
+            var diff = DiffUtil.CalculateDiff(new RowDiff(this.items, newItems));
+            // The adapter must already hold the new rows when it reports the changes.
+            this.items = newItems;
+            diff.DispatchUpdatesTo(this);
         }
 
         void View.IOnClickListener.OnClick(View? v)
@@ -108,6 +125,70 @@
             if (viewHolder.AddButton == v) AddProfile?.Invoke(viewHolder.Object);
             else if (viewHolder.RemoveButton == v) RemoveProfile?.Invoke(viewHolder.Object);
             else if (viewHolder.ProfileImageViewArea == v) ChangeUserAvatar?.Invoke(viewHolder.Object);
+        }
+
+        /// <summary>
+        /// A profile with its authorized flag. The displayed values are copied when SetItems runs,
+        /// so a profile object that was changed in place still differs from its earlier row.
+        /// </summary>
+        private sealed class ProfileRow
+        {
+            readonly object? icon;
+
+            readonly string? name;
+
+            public ReadOnlyHouseholdPanelistProfile Profile { get; }
+
+            public bool Authorized { get; }
+
+            public string? Id { get; }
+
+            public ProfileRow(ReadOnlyHouseholdPanelistProfile profile, bool authorized)
+            {
+                Profile = profile;
+                Authorized = authorized;
+                icon = profile.ProfileIcon;
+                name = profile.UsedName;
+                Id = profile.PanelistId;
+            }
+
+            public bool LooksLike(ProfileRow other) => Equals(icon, other.icon) && name == other.name && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Compares two lists by adapter row. A separator belongs to the profile above it, and the
+        /// top separator matches only the top separator.
+        /// </summary>
+        private sealed class RowDiff : DiffUtil.Callback
+        {
+            static readonly global::Java.Lang.Object SameLook = new();
+
+            readonly List<ProfileRow> oldItems, newItems;
+
+            public RowDiff(List<ProfileRow> oldItems, List<ProfileRow> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count * 2 + 1;
+
+            public override int NewListSize => newItems.Count * 2 + 1;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                if (oldItemPosition % 2 != newItemPosition % 2) return false;
+                if (oldItemPosition is 0 || newItemPosition is 0) return oldItemPosition == newItemPosition;
+                // Rows 1 and 2 both give index 0, rows 3 and 4 both give index 1.
+                return oldItems[(oldItemPosition - 1) >> 1].Id == newItems[(newItemPosition - 1) >> 1].Id;
+            }
+
+            // Profile rows always count as changed, so that their holder gets the new profile
+            // object and its listeners; the payload keeps that refresh light.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => oldItemPosition % 2 is 0;
+
+            public override global::Java.Lang.Object? GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                oldItems[oldItemPosition >> 1].LooksLike(newItems[newItemPosition >> 1]) ? SameLook : null;
         }
 
         private sealed class PanelistInfoViewHolder : RecyclerView.ViewHolder
